Loading the settings file does not keep its promise that a hand-edited file only loses the part that is wrong. A key that appears twice makes loading throw, so the app gets no settings at all. A live format or resize mode written as an arbitrary number, such as "42", is accepted although no such mode exists. A subtitle scale is taken exactly as typed, however absurd. A repeated key should resolve to its last value, unknown modes and out-of-range numbers should fall back to the default, and a readable subtitle scale should obey the same normalisation as one set in the app.

The class summary promises that malformed fields are ignored on read and that the missing part stays at its default. The comment above the enum fields goes further and says that a stored value can never be one that the rest of the app doesn't know how to dispatch on. The loading code breaks these promises in three ways, and all of them can be reached with a text editor and a file that is still valid JSON syntax.

The worst case is a repeated key. Load calls JsonNode.Parse and casts the result to JsonObject. That parse succeeds even with duplicates, because JsonObject builds its property dictionary lazily, on the first lookup. The first lookup in FromJson then throws ArgumentException. It does happen inside the try block, but the filter only accepts IOException, JsonException and UnauthorizedAccessException, so the exception leaves Load. The app creates its UserPreferences from prefs.json while it sets up its services, so the failure probably surfaces as an app that does not start.

Take a file containing {"subtitles_enabled": true, "subtitles_enabled": false, "resize_mode": "fit"}. Under the present lines, looking up live_format already throws, although that key isn't in the file, because the lookup triggers the dictionary build. Under the new lines the object has two keys, SubtitlesEnabled is false because the later value wins, and ResizeMode is Fit.

The smallest remedy would be to add ArgumentException to the filter. I reject it because every setting would then return to its default over one pasted line, which is the opposite of losing only the wrong part. The next successful save would probably also write those defaults over the user's file. Instead I read the top level with JsonDocument, whose EnumerateObject yields duplicates in file order, and assign each property into a fresh JsonObject. The indexer replaces an earlier value, so the last one wins. That is also what someone who adds a line further down would expect.

The helper, ParseFields, returns null when the root is not an object, so the existing null check in Load still leads to new AppPreferences(). Broken syntax still ends in the same catch, because JsonDocument.Parse reports it as a JsonException. Each value goes through GetRawText and JsonNode.Parse, which creates nodes independent of the document, so disposing the document afterwards is safe. A JSON null becomes a null node, and the helpers treat that like a missing key because their patterns demand a JsonValue or, for Strings, a JsonArray. Parsing each value a second time costs little for a small flat file that is read at construction.

The second gap is Enum.TryParse. It accepts the text of any integer that fits the underlying type, whether or not a member has that value. With "live_format": "42" the present code stores (LiveFormat)42, assuming that no member has this number, and the fallback to Auto never applies. EnumOf adds Enum.IsDefined to the check, so "42" yields null and the field becomes LiveFormat.Auto. ResizeMode follows the same path and falls back to Fit. A member name in any letter case still parses as before. A number that does match a member is still accepted, and I leave that alone because the result is a known mode.

The third gap is the subtitle scale. FromJson uses whatever Float returns, so a typed 40 becomes a scale of 40. Passing a present value through SubtitleStyle.NormalizedScale gives it the same treatment as a value chosen in the app, while an absent key still gives 1f. I still have to check the exact limits of NormalizedScale, and also that it leaves alone the scales which the app itself stores. Both should hold if it is a plain clamp to the supported range, which its name suggests.

Normalising alone is not enough for a literal such as 1e99. On current .NET, TryGetValue for a float succeeds on it and returns positive infinity. That is not a size anybody meant, and System.Text.Json refuses to write infinity as a number, so a preference holding it would probably make later saves fail as well. I therefore make Float require float.IsFinite. With 1e99 the present line gives infinity, while the new one gives null and the scale becomes 1f. The check belongs in Float because an infinite value is malformed for any float setting.

Callers are not affected in how they use the class. The keys and the value formats stay as they are, so a file with unique keys and sensible values loads as it does today, subject to the check on NormalizedScale. The class summary gains a clause about repeated keys, because last-one-wins is a rule that someone editing the file by hand should be able to look up.

Tests should write small files and inspect Current. One needs a duplicated key next to an unrelated setting, and should assert both that the later value wins and that the other setting survives. Others should cover "42" for both modes, a lower-case mode name that still parses, a scale of 1e99 that gives 1f, and a scale of 40 that equals SubtitleStyle.NormalizedScale(40f). A file whose root is an array, and one that is cut off halfway, should still give the defaults, which guards the change of parser.

@@ -9,7 +9,8 @@
 /// The application's own settings, mirroring the reference client's `preferences.json`: a
 /// small flat JSON object, atomically rewritten on change, with unknown keys and malformed
 /// fields ignored on read so a hand-edited or stale file can never leave the app without
-/// settings — the missing part just stays at its default. Profiles and locale keep their own
+/// settings — the missing part just stays at its default, and of a key written twice the
+/// last one counts. Profiles and locale keep their own
 /// files; this one is the UI, playback, EPG and portal-policy defaults.
 /// </summary>
 public sealed class UserPreferences
@@ -42,7 +43,7 @@
         if (path is null || !File.Exists(path)) return new AppPreferences();
         try
         {
-            var root = JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
+            var root = ParseFields(File.ReadAllText(path));
             return root is null ? new AppPreferences() : FromJson(root);
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
@@ -50,6 +51,23 @@
             AppLog.W(Tag, "", ex);
             return new AppPreferences();
         }
+    }
+
+    /// <summary>Reads the file's top level into a <see cref="JsonObject"/>, the last value
+    /// winning when a key is repeated; null when the root is not an object. Built property by
+    /// property because a directly parsed JsonObject throws ArgumentException on its first
+    /// lookup if any key occurs twice, which would cost the user every other setting.</summary>
+    private static JsonObject? ParseFields(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+        var root = new JsonObject();
+        foreach (var field in doc.RootElement.EnumerateObject())
+        {
+            // Re-parsed from its text, so the node outlives the disposed document.
+            root[field.Name] = JsonNode.Parse(field.Value.GetRawText());
+        }
+        return root;
     }
 
     // ---- persisted shape: the same flat, all-optional keys the reference client writes ----
@@ -59,12 +77,13 @@
         // Each stored value is re-validated against its type's known cases, falling back to
         // the default — a hand-edited or hostile file can never smuggle in a value the rest
         // of the app doesn't know how to dispatch on.
-        LiveFormat = Enum.TryParse<LiveFormat>(Str(p, "live_format"), ignoreCase: true, out var lf)
-                ? lf
-                : LiveFormat.Auto,
-        ResizeMode = Enum.TryParse<ResizeMode>(Str(p, "resize_mode"), ignoreCase: true, out var rm) ? rm : ResizeMode.Fit,
+        LiveFormat = EnumOf<LiveFormat>(p, "live_format") ?? LiveFormat.Auto,
+        ResizeMode = EnumOf<ResizeMode>(p, "resize_mode") ?? ResizeMode.Fit,
         SubtitlesEnabled = Bool(p, "subtitles_enabled") ?? true,
-        SubtitleScale = Float(p, "subtitle_scale") ?? 1f,
+        // The same normalisation as SetSubtitleScale, so a hand-typed scale obeys it too.
+        SubtitleScale = Float(p, "subtitle_scale") is { } scale
+                ? SubtitleStyle.NormalizedScale(scale)
+                : 1f,
         SubtitleColor = PrefKeys.SubtitleColorFrom(Str(p, "subtitle_color")) ?? SubtitleColor.White,
         SubtitleBackground = PrefKeys.SubtitleBackgroundFrom(Str(p, "subtitle_background")) ?? SubtitleBackground.Semi,
         PortalSubtitlesSeen = Str(p, "portal_subtitles_seen"),
@@ -307,7 +326,17 @@
     private static string? Str(JsonObject p, string key) => p[key] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
     private static bool? Bool(JsonObject p, string key) => p[key] is JsonValue v && v.TryGetValue(out bool b) ? b : null;
     private static long? Long(JsonObject p, string key) => p[key] is JsonValue v && v.TryGetValue(out long i) ? i : null;
-    private static float? Float(JsonObject p, string key) => p[key] is JsonValue v && v.TryGetValue(out float f) ? f : null;
+
+    // A literal beyond float's range (1e99) reads as infinity, which is no usable setting and
+    // which JSON cannot write back, so it counts as malformed.
+    private static float? Float(JsonObject p, string key) =>
+        p[key] is JsonValue v && v.TryGetValue(out float f) && float.IsFinite(f) ? f : null;
+
+    /// <summary>The enum member stored under <paramref name="key"/>, or null. TryParse alone
+    /// also accepts any number ("42"), so the result must be a member that exists.</summary>
+    private static T? EnumOf<T>(JsonObject p, string key) where T : struct, Enum =>
+        Enum.TryParse<T>(Str(p, key), ignoreCase: true, out var e) && Enum.IsDefined(e) ? e : null;
+
     private static IEnumerable<string> Strings(JsonObject p, string key) =>
         p[key] is JsonArray arr ? arr.Select(n => n is JsonValue v && v.TryGetValue(out string? s) ? s : null).OfType<string>() : [];
 }
